Choosing between the plain and the masked text editor is harder to follow than it should be. The type mapping spells out what a missing mask looks like, the reverse of the rule its comment states. Make the rule readable as stated, with every element still getting the same editor.

A template whose item is UltraTextEditorProperties or UltraMaskedEditProperties can end up as either editor, and the element decides which. The comment puts the rule positively: masked only when the element is a CavControl whose Validation has a non-empty Mask. The code tests the opposite, joining three negative conditions with "or" to pick the plain editor and leaving the masked one to the else. A reader has to invert the condition to check it against the comment. The cast and the nested if/else also sit in the middle of what is otherwise a choice of a definition string.

I want the question "does this element carry a mask" to have a name and be asked in the positive. A small private static predicate, HasInputMask, does that, and the branch becomes a single assignment. Simply flipping the condition in place would fix the direction but leave the cast and null checks inside the mapping. Splitting the branch by template item would be wrong, because both items deliberately lead to either editor. The predicate needs only the element, so it can be static.

The new condition is the exact negation of the old one, and && short-circuits in the same order, so Validation is never read on a null control, nor Mask on a null Validation. A CavControl with Mask "###" fails all three old tests and reaches myUltraMaskedEditDefinition through the else; now HasInputMask returns true and selects the same string. With Mask "" the old IsNullOrEmpty test picks myUltraTextEditorDefinition, and the predicate returns false with the same result. An element that is not a CavControl becomes null in the cast and also gets the plain editor, as before.

The detailed rule moves into the predicate's summary, and the comment in the branch shrinks to what still holds there. The chosen string still goes to Type.GetType, so callers should notice nothing. A test should pin both template items against a non-empty mask, an empty mask, a null Validation and an element that is not a CavControl.

@@ -375,17 +375,8 @@
             else if (cavTemplate.Item is UltraTextEditorProperties || (cavTemplate.Item is UltraMaskedEditProperties))
             {
                 // Both UltraTextEditorProperties and UltraMaskedEditProperties templates produce
-                // either editor. The masked editor is chosen only when the element is a CavControl
-                // whose Validation has a non-empty Mask.
-                CavControl control = cavElement as CavControl;
-                if (control == null || control.Validation == null || String.IsNullOrEmpty(control.Validation.Mask))
-                {
-                    definition = myUltraTextEditorDefinition;
-                }
-                else
-                {
-                    definition = myUltraMaskedEditDefinition;
-                }
+                // either editor, depending on whether the element carries an input mask.
+                definition = HasInputMask(cavElement) ? myUltraMaskedEditDefinition : myUltraTextEditorDefinition;
             }
             else if (cavTemplate.Item is ListViewProperties)
             {
@@ -426,6 +417,15 @@
             // Type.GetType returns null when the type cannot be found, and GetUIControl handles
             // that the same as no match.
             return Type.GetType(definition);
+        }
+
+        /// <summary>
+        /// True only when the element is a CavControl whose Validation has a non-empty Mask.
+        /// </summary>
+        private static bool HasInputMask(CavElement cavElement)
+        {
+            CavControl control = cavElement as CavControl;
+            return control != null && control.Validation != null && !String.IsNullOrEmpty(control.Validation.Mask);
         }
 
         /// <summary>
